The party-wise sale report always lists the lines under each party by product name. To follow a party's purchases through the period, or to see its largest sales first, the user has to search the rows by eye. Let the user right-click the report grid and choose whether lines inside each party run by product name, bill date or amount, highest first. Product name stays the starting choice, and the current choice is marked. If a report is already showing, choosing another order runs the search again with the current filters. Parties must stay grouped as now.

The order of this report is settled in one place, the end of the query in fillGrid. That line closes with ORDER BY SPT.AMS_ID, P_NAME, so rows arrive party by party and, inside a party, alphabetically by product. Nothing in that line depends on a user choice. Someone who wants to see when a party bought, or which lines were worth most, gets the same alphabetical list either way.

The two halves of that ORDER BY do different jobs. SPT.AMS_ID is structural: the loop opens a header row whenever AMS_ID differs from v_id, and the comment above it says grouping follows consecutive rows only. P_NAME is only presentation. The first key therefore has to stay exactly where it is, and everything after it is free to vary. That gives me a clean seam for the feature: keep the party key fixed and make the remainder selectable.

I want three orders: product name, bill date, and amount from high to low. They answer the three natural questions of this report: what was sold, when, and what mattered most. I hold the choice in a small private enum, ROW_ORDER, and a field that starts at PRODUCT_NAME. With that value the query text comes out as ORDER BY SPT.AMS_ID, P_NAME, character for character what is sent today, so a user who never touches the option sees no difference.

A tempting alternative is to sort the grid itself once it is filled. That does not work here, because gridMain holds party header rows and subtotal rows among the detail rows, and a sort on a column would tear them away from their groups. Sorting the DataTable in memory would be possible, but name comparison there may differ from the database's collation, and a true date value would have to travel alongside whatever is displayed. Letting the database order the rows avoids both problems and leaves the loop alone.

The bill date needs some care. The query has an output column called F_DATE that is formatted as day/month/year text, and ordering by that name would compare text. A bill of 05/05/2024 would then come before one of 20/04/2024, because 0 sorts before 2. So I order by SBT.F_DATE, the table column, with its prefix. It is probably a real date column, given that it is formatted for display, but that is worth confirming against the schema.

Ties need an answer too. Several lines commonly share a date, so after SBT.F_DATE I add SBT.BILL_NO, which keeps the lines of one bill next to each other, and then P_NAME. If bill numbers are stored as text, bill 10 comes before bill 9 on the same day; that is acceptable, since the aim there is only to keep a bill together. For the amount order, equal amounts fall back to P_NAME. DESC binds only to SPT.AMOUNT, so the names still ascend.

Take one party with three lines: product A on 20/04/2024 for 50.00, product B on 05/04/2024 for 200.00, and product C on 12/04/2024 for 300.00. Today the rows come out A, B, C whatever the user is after. With the bill date order they come out B, C, A, and with the amount order C, B, A. With product name they remain A, B, C. The party's amounts add up to 550.00 in all three, because only the sequence changes.

A second case checks the grouping. Suppose party 3 has a single line of 10.00 and party 8 has lines of 500.00 and 20.00. Under the amount order the 10.00 line still comes first, because SPT.AMS_ID leads the sort; inside party 8 the 500.00 line precedes the 20.00 one. There are two header rows, just as under the present query. Had amount been the leading key, party 3 would fall below both lines of party 8, and with more parties the headers would begin to repeat.

For the control itself I use a ContextMenuStrip on gridMain. The constructor already wires the report's buttons and suggestion boxes in code, so building the menu there fits. A new check box or combo would need a free spot on the form, and I would rather not guess at the layout. The menu takes no room, opens with the keyboard's menu key as well as the mouse, and can show a tick beside the active order. I should check that the designer does not already give gridMain a context menu, though it probably does not.

Picking an order while a report is on screen should take effect straight away; otherwise the tick and the rows would disagree. If gridMain has rows, the click handler calls BtnShow_Click, the same path as the Show button, rather than fillGrid directly, so that the date check applies there too. If the grid is empty, the choice is simply remembered for the next search, and no query runs. Picking the order that is already active does nothing.

Going through the Show path has one consequence worth stating. If the user has altered a filter box since the last search, choosing an order picks up that alteration as well, exactly as pressing Show would. I think that is easier to explain than a report reordered under old filters while the boxes display new ones. If the dates are invalid at that moment, the search does not run; the old rows remain and the new order applies once the dates are corrected and Show is pressed.

Print and export need no work of their own. The summary at the top of the file says they rebuild a DataTable from the grid, so whatever order the grid displays is what they carry. Serial numbers are probably assigned as rows are written, which means they follow the chosen order rather than stick to a particular sale; that is what a reader of a numbered list expects. The summary should mention the new menu, since it describes how the form works.

Two comments also need updating. The one above the ORDER BY should now say that AMS_ID must stay the first key and that the user's choice decides the rest. The one in the loop claims the query orders by AMS_ID, then P_NAME, which would be true only for the starting choice. Callers are untouched: the main form creates this form with a constructor that takes no arguments, and that constructor keeps its signature. The enum, the fields and the helper methods are all private to the form.

A test should pin the ordering text for each choice, with the product name case equal to today's string. Against a small data set, it should check that each party has one header under all three orders, that dates crossing a month boundary come out chronologically, and that the totals match between orders. By hand, I would check that the tick moves, that choosing an order on an empty grid runs no search, and that a printed report follows the grid.

@@ -5,7 +5,8 @@
  * centres them on the form and wires their events. When several firms exist, Load disables the
  * form until a firm is picked, which sets BNAME_ID and F_STTYPE. The Show button runs fillGrid,
  * which queries the database and writes party header rows, detail rows and per-party subtotal rows
- * into gridMain. Print and export rebuild a DataTable from the grid and pass it with the dates,
+ * into gridMain. A right-click menu on gridMain picks the order of the detail rows inside each
+ * party group. Print and export rebuild a DataTable from the grid and pass it with the dates,
  * company, firm id and displayed total.
  */
 using System;
@@ -45,6 +46,19 @@
         /// included.
         /// </summary>
         int BNAME_ID;
+        /// <summary>
+        /// Orders offered for the detail rows inside each party group; the parties themselves always
+        /// stay in AMS_ID order.
+        /// </summary>
+        enum ROW_ORDER { PRODUCT_NAME, BILL_DATE, AMOUNT_HIGH_TO_LOW }
+        /// <summary>
+        /// Order used by fillGrid; product name until the user picks another one.
+        /// </summary>
+        ROW_ORDER rowOrder = ROW_ORDER.PRODUCT_NAME;
+        /// <summary>
+        /// Right-click menu of gridMain with one item per ROW_ORDER value; the active one is ticked.
+        /// </summary>
+        ContextMenuStrip mnuRowOrder;
 
         public fmPartyProductWiseSaleWithValueBySupplier()
         {
@@ -69,6 +83,7 @@
             pnlExport = new GstBilling.UcCommon.ucExport(); pnlExport.IsNotExcel = false; pnlExport.Location = new Point((this.Width - this.pnlExport.Width) / 2, (this.Height - this.pnlExport.Height) / 2); this.Controls.Add(this.pnlExport); pnlExport.Hide(); pnlExport.BtnPdf.Click += new EventHandler(this.BtnPdf_Click); pnlExport.BtnExcel.Click += new EventHandler(this.BtnExcel_Click);
             pnlReportBtn.BtnShow.Click += new EventHandler(BtnShow_Click); pnlReportBtn.BtnClose.Click += new EventHandler(BtnClose_Click); pnlReportBtn.BtnPrint.Click += new EventHandler(BtnPrint_Click);
             pnlReportBtn.BtnExport.Click += new EventHandler(this.BtnExport_Click);
+            this.createRowOrderMenu();
             // Attaches suggestion sources to the company and division boxes.
             new clsAutoComplete().PPT_Company(this.txtMfd); new clsAutoComplete().ProductDivision(this.txtDivision);
         }
@@ -190,9 +205,10 @@
             // Single quotes are doubled for the SQL literal: A'B becomes A''B.
             if (!String.IsNullOrEmpty(txtMfd.Text)) { strQuery.Append(" AND PPT.F_MFD='" + txtMfd.Text.Replace("'", "''") + "'"); }
             if (!String.IsNullOrEmpty(txtDivision.Text)) { strQuery.Append(" AND PPT.F_DIVISION='" + txtDivision.Text.Replace("'", "''") + "'"); }
-            // Cancelled bills are left out; ordering by AMS_ID keeps each party's rows together,
-            // which the grouping loop depends on.
-            strQuery.Append(" AND SBT.F_CANCEL=0 ORDER BY SPT.AMS_ID, P_NAME");
+            // Cancelled bills are left out. AMS_ID must stay the first sort key: it keeps each
+            // party's rows together, which the grouping loop depends on. Only the order inside a
+            // party follows the user's choice.
+            strQuery.Append(" AND SBT.F_CANCEL=0 ORDER BY SPT.AMS_ID, " + this.getRowOrderSql());
             DataTable dtRecord = GstBilling.DbClass.clsQueryClass.getDataTable(strQuery.ToString());
             if (dtRecord.Rows.Count > 0)
             {
@@ -201,7 +217,8 @@
                 {
                     DataRow dRow = dtRecord.Rows[i];
                     // Grouping follows consecutive rows only. A header row opens whenever AMS_ID
-                    // differs from the previous row's, and the query orders by AMS_ID, then P_NAME.
+                    // differs from the previous row's, and the query orders by AMS_ID first, then by
+                    // the chosen row order.
                     // Before the header, detailViewDayTotal writes the subtotal of the group just
                     // ended. On the first row amt is still 0, so no subtotal is written.
                     if (Convert.ToInt32(dRow["AMS_ID"]) != v_id) { detailViewDayTotal(); gridMain.Rows.Add(); DataGridViewRow dr = gridMain.Rows[gridMain.Rows.Count - 1]; dr.Cells["pname"].Value = dRow["ADR"]; v_id = Convert.ToInt32(dRow["AMS_ID"]); dr.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(232, 255, 245); dr.DefaultCellStyle.Font = dateAndTotalFont; }
@@ -239,6 +256,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row order menu and attaches it to gridMain, so it opens by right-click or by
+        /// the keyboard's menu key.
+        /// </summary>
+        void createRowOrderMenu()
+        {
+            mnuRowOrder = new ContextMenuStrip();
+            this.addRowOrderItem("Order By Product Name", ROW_ORDER.PRODUCT_NAME);
+            this.addRowOrderItem("Order By Bill Date", ROW_ORDER.BILL_DATE);
+            this.addRowOrderItem("Order By Amount (High To Low)", ROW_ORDER.AMOUNT_HIGH_TO_LOW);
+            this.checkRowOrderItem();
+            gridMain.ContextMenuStrip = mnuRowOrder;
+        }
+        void addRowOrderItem(string text, ROW_ORDER order)
+        {
+            // Tag carries the order, so one click handler serves every item.
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = order; item.Click += new EventHandler(this.rowOrderItem_Click);
+            mnuRowOrder.Items.Add(item);
+        }
+        /// <summary>
+        /// Ticks the item of the active order and clears the others.
+        /// </summary>
+        void checkRowOrderItem()
+        {
+            foreach (ToolStripMenuItem item in mnuRowOrder.Items) { item.Checked = ((ROW_ORDER)item.Tag == this.rowOrder); }
+        }
+        void rowOrderItem_Click(object sender, EventArgs e)
+        {
+            ROW_ORDER picked = (ROW_ORDER)((ToolStripMenuItem)sender).Tag;
+            if (picked == this.rowOrder) { return; }
+            this.rowOrder = picked; this.checkRowOrderItem();
+            // A report on screen is searched again through the Show button's handler, so the date
+            // check applies here too. With an empty grid the choice waits for the next search.
+            if (gridMain.Rows.Count > 0) { this.BtnShow_Click(sender, e); }
+        }
+        /// <summary>
+        /// Sort keys that follow AMS_ID in the query of fillGrid.
+        /// </summary>
+        string getRowOrderSql()
+        {
+            switch (this.rowOrder)
+            {
+                // The SBT prefix matters: plain F_DATE is the dd/mm/yyyy text of the SELECT list,
+                // which would sort by day before month. BILL_NO keeps the lines of one bill together.
+                case ROW_ORDER.BILL_DATE: return "SBT.F_DATE, SBT.BILL_NO, P_NAME";
+                // DESC applies to the amount only; equal amounts are listed by product name.
+                case ROW_ORDER.AMOUNT_HIGH_TO_LOW: return "SPT.AMOUNT DESC, P_NAME";
+                default: return "P_NAME";
+            }
+        }
+
         void txtParty_TextChanged(object sender, EventArgs e)
         {
             // Each keystroke refills the list with creditor parties matching the text; blank or
